The Browse check on the PC to FTP page follows only one route: open a top-level folder, go up, confirm, and expect "/". A folder browser that always answered with the server root would pass it, and so would one that overwrote the remote folder when the user merely closed the window. We want coverage for going up from a folder two levels deep, which must give its parent's full path, and for dismissing the browser after moving around, which must leave the remote folder as it was. The existing route must stay checked as strictly as today.

Today's Browse test creates a uniquely named folder with an "inner" child under the server's "ftp" directory, points RemoteFolderPath at that folder, opens the browser, waits for "inner", clicks btnUp, waits for the unique name to appear, and clicks btnOk. Its single assertion on the outcome is that RemoteFolderPath equals "/".

The weakness is in that expected value. The root is the least telling path a folder browser can return, because it is also what a broken one is likely to fall back to. If the unique name is "abc", the start is "/abc" and the result is "/". An implementation that trims one segment gives "/", and one that throws the path away and always writes "/" gives "/" as well. The waits on the list show that the listing moved up, but not that the confirmed path came from the place the user had reached.

Starting one level deeper separates the two. With "/abc/inner" as the start, one step up must give "/abc". An implementation that jumps to the root fails there, and so does one that hands back only the last segment, "abc". I expect the path without a trailing slash, the same form the test assigns as a start. The control probably returns it that way, but that still has to be confirmed against the running server.

The second gap is dismissal. Nothing exercises leaving the browser without btnOk, yet keeping the old value is half of what a picker promises. The useful version moves first: start at "/abc", go up to the root, then close. If the window were closed straight away, a control that copied the current path back regardless would still write "/abc" and pass. After the move it would write "/", and the assertion on "/abc" catches it. I use form.Close() for this, as TestConnection already does with its own dialog, so I need not assume the name of a cancel button.

Timing shapes the fixture. The present steps wait for an expected entry before each click, and I want to keep that discipline because the list is filled from a server. When the browser starts in "inner", an empty folder would offer nothing to wait for, and clicking btnUp before the listing arrives could race with it. So the folders on disk get a third level, "deepest", purely as something to see. The existing route is unaffected: it waits for "inner" inside the unique folder, and "inner" is still there.

With three cases needing the same preparation, I prefer two small helpers to three copies. One creates the nested folders and returns the unique name. The other sets the start path, registers the dialog handler, and clicks browseButton, leaving each test to supply the steps it performs on the form and its folder list. This mirrors how TestConnection already wraps its dialog. The order inside the helper matters: the handler has to be registered before the click, exactly as now, since the click is what opens the window.

I considered a single parameterised test taking a start path, a flag for confirming and an expected path. The unique folder name is only known at run time, so the inline data would have to carry fragments to be joined later, and the flag would put a branch in the middle of the dialog steps. Separate facts read more directly, and a failure names the behaviour that broke. I also considered adding more assertions to the existing test, but then a failure in the first browse would hide the later ones.

The existing test keeps its start, both waits, both clicks and its expectation of "/"; only its setup moves into the helpers. No new import is needed: Action comes from System, which Guid already relies on, and ListBox and the form type are already in use. The folders stay on the server after a run, as the present test leaves them, and a fresh Guid per test keeps the cases from seeing each other's names as their own.

What the tests should pin down is therefore three results: "/abc" and up and confirm gives "/", "/abc/inner" and up and confirm gives "/abc", and "/abc" and up and close stays "/abc". I leave out confirming without any movement, because its expected value equals its starting value, and a control that ignored the browser altogether would pass it.

@@ -25,6 +25,17 @@
             return ftp;
         }
 
+        /// <summary>
+        /// Creates a uniquely named folder holding inner/deepest in the server's root and returns its name.
+        /// </summary>
+        private static string CreateRemoteFolders()
+        {
+            string root = Path.Combine(LoopbackServers.Variable("TEST_SERVERS_DIR"), "ftp");
+            string folder = Guid.NewGuid().ToString("N");
+            Directory.CreateDirectory(Path.Combine(root, folder, "inner", "deepest"));
+            return folder;
+        }
+
         private static void TestConnection(FtpConnectionSettingsControl ftp, out bool successful, out string status)
         {
             bool result = false;
@@ -39,6 +50,13 @@
             Ui.Click(ftp, "testFtpConnectionButton");
             successful = result;
             status = text;
+        }
+
+        private static void Browse(FtpConnectionSettingsControl ftp, string startPath, Action<FtpFolderBrowserForm, ListBox> steps)
+        {
+            ftp.RemoteFolderPath = startPath;
+            Ui.OnDialog<FtpFolderBrowserForm>(form => steps(form, Ui.Field<ListBox>(form, "lstFolders")));
+            Ui.Click(ftp, "browseButton");
         }
 
         [Fact]
@@ -64,24 +82,54 @@
         [Fact]
         public void Browse_ListsRemoteFolders()
         {
-            string root = Path.Combine(LoopbackServers.Variable("TEST_SERVERS_DIR"), "ftp");
-            string folder = Guid.NewGuid().ToString("N");
-            Directory.CreateDirectory(Path.Combine(root, folder, "inner"));
+            string folder = CreateRemoteFolders();
             using (var wizard = OpenWizard())
             {
                 var ftp = OpenLiveFtp(wizard, LoopbackServers.Variable("FTP_TEST_PASSWORD"));
-                ftp.RemoteFolderPath = "/" + folder;
-                Ui.OnDialog<FtpFolderBrowserForm>(form =>
+                Browse(ftp, "/" + folder, (form, folders) =>
                 {
-                    var folders = Ui.Field<ListBox>(form, "lstFolders");
                     Ui.WaitFor(() => folders.Items.Contains("inner"));
                     Ui.Click(form, "btnUp");
                     Ui.WaitFor(() => folders.Items.Contains(folder));
                     Ui.Click(form, "btnOk");
                 });
-                Ui.Click(ftp, "browseButton");
+                Assert.Equal("/", ftp.RemoteFolderPath);
+            }
+        }
 
-                Assert.Equal("/", ftp.RemoteFolderPath);
+        [Fact]
+        public void Browse_UpFromNestedFolder_SelectsItsParent()
+        {
+            string folder = CreateRemoteFolders();
+            using (var wizard = OpenWizard())
+            {
+                var ftp = OpenLiveFtp(wizard, LoopbackServers.Variable("FTP_TEST_PASSWORD"));
+                Browse(ftp, "/" + folder + "/inner", (form, folders) =>
+                {
+                    Ui.WaitFor(() => folders.Items.Contains("deepest"));
+                    Ui.Click(form, "btnUp");
+                    Ui.WaitFor(() => folders.Items.Contains("inner"));
+                    Ui.Click(form, "btnOk");
+                });
+                Assert.Equal("/" + folder, ftp.RemoteFolderPath);
+            }
+        }
+
+        [Fact]
+        public void Browse_ClosedWithoutOk_KeepsRemoteFolder()
+        {
+            string folder = CreateRemoteFolders();
+            using (var wizard = OpenWizard())
+            {
+                var ftp = OpenLiveFtp(wizard, LoopbackServers.Variable("FTP_TEST_PASSWORD"));
+                Browse(ftp, "/" + folder, (form, folders) =>
+                {
+                    Ui.WaitFor(() => folders.Items.Contains("inner"));
+                    Ui.Click(form, "btnUp");
+                    Ui.WaitFor(() => folders.Items.Contains(folder));
+                    form.Close();
+                });
+                Assert.Equal("/" + folder, ftp.RemoteFolderPath);
             }
         }
     }
